Each tab of the char-mask settings control is wired up by hand in several places. Its title is set in one spot and its content is created, bound, scaled and added in another. The General tab repeats in the constructor the same steps that the Fields and Format tabs repeat in the selection handler. A tab can easily end up with a title but no content, or with content that misses the scale factor. Describe each tab once and fill all three the same way. Titles, build timing, scaling and the shared cell type must stay exactly as they are.

The control edits one clone of the cell type through three tabs. Today the knowledge about a tab is spread out. The constructor sets Text on generalPage, fieldsPage and formatPage from three resource keys, then builds the General content inline. The selection handler builds the other two in an if and else-if chain. Nothing ties a title to the content that belongs under it.

The building itself is one recipe written three times: create the page component, assign the clone to EditComponent, call Scale with scaleFactor, add the component to the tab. The copies agree at the moment, so this is not a wrong result on screen. It is a structure in which the next change has to be made three times, and nothing complains if one copy is missed.

The failure modes are quiet ones. If someone adds a fourth tab and sets its title but forgets a branch in tabControl_SelectedIndexChanged, the handler falls through both comparisons and the user sees a named, empty tab. If the branch is there but lacks the Scale call, the page looks right at 96 DPI and comes out too small on a 144 DPI screen, where the stored factor is 1.5 by 1.5. Neither mistake stops the compiler or throws.

What I want is one description per tab: which TabPage it is, which resource key names it, and how its content is made. A small private class, SettingsPage, holds those three things, and an array called settingsPages holds one entry for each tab. The constructor fills the array and walks it to set the titles, so an entry cannot be declared without both a title key and a way to create the content.

One method, BuildPage, then does the filling. It returns at once if the tab already has a control, finds the entry for the tab, creates the component, scales it and adds it. The constructor calls it for generalPage and the handler calls it for the selected tab. Scaling and adding are therefore written once, and a new page gets them without its author having to remember.

The binding to the clone is the one step I leave in the per-page methods. Each page component has its own EditComponent property, and the present lines only show it being assigned through the concrete type. A shared base class or interface may well exist, but that still has to be checked, and I do not want to lean on a guess about it. Assigning through the concrete type, as now, is certain to compile, and System.Windows.Forms.Control is enough for everything after that, because Scale and Controls.Add need no more.

I considered moving the General block into the handler as a third branch and calling the handler from the constructor. That removes one copy but keeps the chain and leaves the titles apart from the content. I also considered creating all three pages in the constructor, which would drop the chain altogether, but then Fields and Format would be built even when nobody opens them. The delayed creation is deliberate and worth keeping.

Creating pages by reflection from a stored Type would shorten the entries, but it would turn a misspelt or changed constructor into a runtime error. A delegate to an ordinary method keeps the compiler checking each page. I write it as a named delegate with explicit construction, which matches the plain style of the event subscription already in the constructor.

Take a user who opens the control with a stored factor of 1.5 by 1.5 and selects the Format tab for the first time. Under the present lines formatPage has no controls, the first comparison fails, the second matches, and a CharMaskCellTypeFormatPage is created, given the clone, scaled by 1.5 by 1.5 and added. Under the new lines BuildPage receives formatPage, finds the third entry, and CreateFormatComponent returns the same kind of component bound to the same clone. It is scaled by 1.5 by 1.5 and added, so the tab ends with one control either way.

Now the same user goes back to General and then to Format again. At present the check on Controls.Count finds 1 and the handler returns. The new method makes that check first, so the existing page stays in place with whatever it holds. I keep using the control count instead of a separate built flag on the entry. If creating a page throws, the tab is still empty and the next selection tries again, exactly as now, and a flag could drift away from what the tab really contains.

Order matters in the constructor. The clone has to exist before any page is made, since CreateGeneralComponent reads _gcCharMaskCellType when it runs. The array has to be filled before the SelectedIndexChanged subscription, because the handler now depends on it. Putting the array where the titles are set today satisfies both, and the titles are still assigned in the order General, Fields, Format. The array order has no bearing on the order of the tabs on screen, because the constructor only uses it to set texts.

Scaling deserves care because the factor changes over time. The General page is built in the constructor with whatever factor is stored at that point, initially 1 by 1, and is then a child that later scaling reaches. Fields and Format take the factor stored when they are first opened. BuildPage reads scaleFactor at the moment of the call, so both cases behave as before. The comment in ScaleControl says later pages need the factor passed to Scale themselves, and I point it at BuildPage so the link can be followed.

Nothing a caller can reach changes. The constructor keeps its signature, CellType still returns the shared clone, and the new types and methods are all private. The description at the top of the file gains a sentence about the entries, so someone adding a tab knows where to start. Declaring the TabPage itself remains a job for the designer code.

A test should construct the control and confirm that generalPage holds one control while the other two hold none, and that all three titles match their resource strings. It should then select Fields and Format in turn, expect one control of the right type in each, and revisit them to see that the same instances remain. Another useful check scales the control by 1.5 by 1.5 before opening Format and compares the size of the page with one scaled directly. Finally, each page's EditComponent should be the very object that CellType returns.

@@ -4,6 +4,8 @@
  * pages are built the first time their tab is selected. Every page receives the same clone as
  * EditComponent, so changes from all tabs land on one object, which CellType returns. ScaleControl
  * keeps the latest scale factor so that pages created later are scaled like the existing controls.
+ * Each tab is described by one entry in settingsPages (the tab, its title key and the method that
+ * creates its content), and BuildPage is the only place that fills a tab from its entry.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,30 @@
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
+		#region 設定ページの定義
+		/// <summary>
+		/// Creates the content of one tab, already bound to the shared clone.
+		/// </summary>
+		private delegate System.Windows.Forms.Control PageFactory();
+
+		/// <summary>
+		/// Ties a tab to the resource key of its title and the method that creates its content.
+		/// </summary>
+		private class SettingsPage
+		{
+			public readonly System.Windows.Forms.TabPage TabPage;
+			public readonly string TitleKey;
+			public readonly PageFactory CreateComponent;
+
+			public SettingsPage(System.Windows.Forms.TabPage tabPage, string titleKey, PageFactory createComponent)
+			{
+				this.TabPage = tabPage;
+				this.TitleKey = titleKey;
+				this.CreateComponent = createComponent;
+			}
+		}
+		#endregion
+
 		#region コントロール
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage generalPage;
@@ -43,6 +69,12 @@
 		/// </summary>
 		private System.Drawing.SizeF scaleFactor = new SizeF(1.0f, 1.0f);
 
+		/// <summary>
+		/// One entry per tab. Filled in the constructor before any page is built; the order here does
+		/// not affect the order of the tabs on screen.
+		/// </summary>
+		private SettingsPage[] settingsPages;
+
 		#region マスクの設定 ユーザコントロールのコンストラクタ
 		/// <summary>
 		/// マスクの設定 ユーザコントロールのコンストラクタ
@@ -56,12 +88,17 @@
 				as GcCharMaskCellType;
 			this.Dock = DockStyle.Fill;
 
-			// General ページ
-			this.generalPage.Text = InputMan.CellType.Design.SR.GetString("CharMaskGeneralPage.Text");
-			// Fields ページ
-			this.fieldsPage.Text = InputMan.CellType.Design.SR.GetString("CharMaskCharBoxesPage.Text");
-			// Format ページ
-			this.formatPage.Text = InputMan.CellType.Design.SR.GetString("CharMaskFormatPage.Text");
+			// 設定ページの一覧
+			this.settingsPages = new SettingsPage[]
+			{
+				new SettingsPage(this.generalPage, "CharMaskGeneralPage.Text", new PageFactory(CreateGeneralComponent)),
+				new SettingsPage(this.fieldsPage, "CharMaskCharBoxesPage.Text", new PageFactory(CreateFieldsComponent)),
+				new SettingsPage(this.formatPage, "CharMaskFormatPage.Text", new PageFactory(CreateFormatComponent))
+			};
+			foreach (SettingsPage settingsPage in this.settingsPages)
+			{
+				settingsPage.TabPage.Text = InputMan.CellType.Design.SR.GetString(settingsPage.TitleKey);
+			}
 
 			#region Event
 			// タブ選択時
@@ -70,54 +107,76 @@
 			#endregion
 
 			// 初期ページ(General ページ) //
+			BuildPage(this.generalPage);
+		}
+		#endregion
+
+		#region レイアウト OnSizeChanged イベントを手間します
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+		}
+		#endregion
+
+		#region タブ選択時
+		/// <summary>
+		/// タブ選択時
+		/// </summary>
+		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			BuildPage(this.tabControl.SelectedTab);
+		}
+		#endregion
+
+		#region 設定ページの作成
+		/// <summary>
+		/// Fills a tab from its entry in settingsPages.
+		/// </summary>
+		private void BuildPage(System.Windows.Forms.TabPage tabPage)
+		{
+			// A page that already has a control was built earlier (General in the constructor), so
+			// revisiting a tab keeps the existing page instead of adding a second one.
+			if (tabPage.Controls.Count > 0)
+				return;
+
+			foreach (SettingsPage settingsPage in this.settingsPages)
+			{
+				if (settingsPage.TabPage == tabPage)
+				{
+					System.Windows.Forms.Control component = settingsPage.CreateComponent();
+					// Uses whatever factor ScaleControl has stored so far.
+					component.Scale(scaleFactor);
+					tabPage.Controls.Add(component);
+					return;
+				}
+			}
+		}
+
+		// General ページ //
+		private System.Windows.Forms.Control CreateGeneralComponent()
+		{
 			InputMan.CellType.Design.CharMaskCellTypeGeneralPage generalComponent
 				= new InputMan.CellType.Design.CharMaskCellTypeGeneralPage();
-			generalComponent.EditComponent
-				= this._gcCharMaskCellType;
-			// Uses whatever factor ScaleControl has stored so far.
-			generalComponent.Scale(scaleFactor);
-			this.generalPage.Controls.Add(generalComponent);
-		}
-		#endregion
-
-		#region レイアウト OnSizeChanged イベントを手間します
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			base.OnSizeChanged(e);
-		}
-		#endregion
-
-		#region タブ選択時
-		/// <summary>
-		/// タブ選択時
-		/// </summary>
-		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			TabPage selectedTabPage = this.tabControl.SelectedTab;
-
-			// A page that already has a control was built earlier (General in the constructor), so
-			// revisiting a tab keeps the existing page instead of adding a second one.
-			if (selectedTabPage.Controls.Count > 0)
-				return;
-
-			// Fields ページ //
-			if (selectedTabPage == this.fieldsPage)
-			{
-				InputMan.CellType.Design.CharMaskCellTypeCharBoxesPage fieldsComponent
-					= new InputMan.CellType.Design.CharMaskCellTypeCharBoxesPage();
-				fieldsComponent.EditComponent = this._gcCharMaskCellType;
-				fieldsComponent.Scale(scaleFactor);
-				this.fieldsPage.Controls.Add(fieldsComponent);
-			}
-			// Format ページ //
-			else if (selectedTabPage == this.formatPage)
-			{
-				InputMan.CellType.Design.CharMaskCellTypeFormatPage formatComponent
-					= new InputMan.CellType.Design.CharMaskCellTypeFormatPage();
-				formatComponent.EditComponent = this._gcCharMaskCellType;
-				formatComponent.Scale(scaleFactor);
-				this.formatPage.Controls.Add(formatComponent);
-			}
+			generalComponent.EditComponent = this._gcCharMaskCellType;
+			return generalComponent;
+		}
+
+		// Fields ページ //
+		private System.Windows.Forms.Control CreateFieldsComponent()
+		{
+			InputMan.CellType.Design.CharMaskCellTypeCharBoxesPage fieldsComponent
+				= new InputMan.CellType.Design.CharMaskCellTypeCharBoxesPage();
+			fieldsComponent.EditComponent = this._gcCharMaskCellType;
+			return fieldsComponent;
+		}
+
+		// Format ページ //
+		private System.Windows.Forms.Control CreateFormatComponent()
+		{
+			InputMan.CellType.Design.CharMaskCellTypeFormatPage formatComponent
+				= new InputMan.CellType.Design.CharMaskCellTypeFormatPage();
+			formatComponent.EditComponent = this._gcCharMaskCellType;
+			return formatComponent;
 		}
 		#endregion
 
@@ -233,7 +292,7 @@
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 			// Stored before the base call scales the existing children; pages created later are
-			// not children yet, so they need this factor passed to Scale themselves.
+			// not children yet, so BuildPage passes this factor to Scale for them.
 			scaleFactor = factor;
 			base.ScaleControl(factor, specified);
 		}
